The fiscal workplace duplicate check answers for one device at a time, with a plain yes or no. Someone assigning several devices to a workplace cannot be told in one go which are already taken for that document type. Let callers pass a list of devices and get back the conflicting ones, each once, ignoring blank entries. The single-device check and existing implementations must keep working unchanged.

CheckFiscalWorkplaceDuplicate takes a document type, a fiscal workplace and one device, and returns a bool. That suits a form with a single device field. Once a caller holds several devices for the same workplace, it has to write its own loop, remember which device produced each true, and decide what to do with repeated or unfilled entries. Each caller that does this can settle those details differently, and a caller that merely combines the answers loses the one fact the user needs, namely which device to change.

The rule for what counts as a duplicate already lives behind that member, so I want the list version to ask it rather than restate it. Adding another member to IDocTypeManager would be the obvious route, but every class implementing the interface would then stop compiling until it gained a body. A default body inside the interface avoids that only where the language version and runtime support it, which would still have to be checked. An extension method, GetDuplicateFiscalDevices, in a static class beside the interface has neither problem: it relies only on the existing bool member, and callers still write it as a call on the manager.

Take document type "3000", workplace "WP1" and devices "A", "B", "B" and "", where only "B" is already paired. Today that means four separate calls, with true coming back twice for "B", and the caller has to pass or filter the empty string itself. With the new method the blank is dropped, the repeated "B" collapses, the check runs once for "A" and once for "B", and the result is a list holding just "B". If the list is only "A", the result is an empty list, so testing Count is enough to know the assignment is clean.

Some edges deserve a deliberate choice. A blank entry names no device, so there is no pairing to compare and it is skipped. A device repeated within the list is not a conflict by itself, because the question is whether the pairing is already used; the documentation says so. Comparison between entries is exact, so "a" and "A" are both checked, and the existing member decides about each. A null list fails with the ArgumentNullException that LINQ raises, while an empty one gives an empty result. I return a materialised list because the check probably reaches the database, and a lazy sequence would repeat those lookups on every enumeration. It remains one check per distinct device, which is acceptable for the handful a workplace is likely to have.

A test can use a stub manager whose check returns true for chosen devices. It should pin down that only those come back, that repeats are checked and reported once, that blank entries never reach the check, and that the document type and workplace are passed through untouched. I also point to the list version from the summary of the single check, since that is where someone about to write the loop would look.

@@ -38,6 +38,8 @@
         PayOrderSignSettings GetPayOrderSignSettings(string docType, int userId );
         /// <summary>
         /// True when the fiscal workplace and device pairing is already used for the document type.
+        /// To check several devices at once use
+        /// <see cref="DocTypeManagerExtensions.GetDuplicateFiscalDevices"/>.
         /// </summary>
         bool CheckFiscalWorkplaceDuplicate(string docType, string fiscalWorkplace, string device);
         /// <summary>
@@ -94,4 +96,33 @@
         bool GetExpenseNotForPaymentByDocType(string docType);
 
     }
+
+    /// <summary>
+    /// Checks composed from the members of <see cref="IDocTypeManager"/>.
+    /// </summary>
+    public static class DocTypeManagerExtensions
+    {
+        /// <summary>
+        /// Finds the devices whose pairing with the fiscal workplace is already used for the document type.
+        /// Blank entries are skipped. A device repeated in the list is checked once,
+        /// the repetition itself is not treated as a duplicate.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="docType"></param>
+        /// <param name="fiscalWorkplace"></param>
+        /// <param name="devices"></param>
+        /// <returns>The conflicting devices, empty when there are none</returns>
+        public static IList<string> GetDuplicateFiscalDevices(
+            this IDocTypeManager manager,
+            string docType,
+            string fiscalWorkplace,
+            IEnumerable<string> devices)
+        {
+            return devices
+                .Where(device => !string.IsNullOrWhiteSpace(device))
+                .Distinct()
+                .Where(device => manager.CheckFiscalWorkplaceDuplicate(docType, fiscalWorkplace, device))
+                .ToList();
+        }
+    }
 }
